The enemy fighter's scan for friendly targets walks its two fighter pools with a counter loop that picks a pool by index and reuses the name `type`, which is also the aircraft's model field. I want a plain loop over the two pools, same targets chosen.

In getFriendlyFighter, the fighter scan is written as `for (int type=0; type<2; type++)`. Inside it, an if/else ladder maps 0 to getFriendlyFighters1 and 1 to getFriendlyFighters2, and assigns the result to a `friendlyFighters` local declared as null at the top of the method. The `type` counter has the same name as the class field that setType fills with the model identifier, so a reader briefly wonders whether the model matters here. The ladder also means that adding a third pool takes both a new bound and a new branch. The bomber list follows the same habit: it is declared as null at the top and only assigned just before its own loop.

What I want is to build a small array holding the two fighter lists in their current order and loop over it with foreach. The loop variable keeps the name `friendlyFighters`, so the inner loop, which indexes `friendlyFighters[i]`, stays as it is. That means the null declaration at the top has to go, because C# will not let the foreach variable share a name with an enclosing local. The bomber list becomes a local declared where it is fetched. I considered also turning the inner index loops into foreach, but that rewrites every `[i]` access in both bodies for no gain in meaning, so I leave them.

The choice must not change. The pools are still scanned first then second, and the bomber pool after them. The shared `distance` bound and the strict `<` still decide ties. Suppose one live fighter sits at 12 units in the first pool and another at 12 in the second. Today the first pool's fighter wins because 12 < 12 fails for the second one, and it still wins afterwards. Now suppose a bomber is at 8 and the nearest fighter is at 12. Today the bomber is returned with useBomber true, and that does not change either.

One small difference is that both pool getters now run before either pool is scanned, rather than one at a time. They are probably plain accessors on ObjectPool, so that should be harmless, but I still have to check. A test should set up equal-distance fighters in both pools and confirm the attacker goes after the first pool's aircraft.

@@ -715,22 +715,19 @@
 	/// </summary>
 	private GameObject getFriendlyFighter() {
 		GameObject closestFighter = null;
-		List<GameObject> friendlyFighters = null;
 		
 		GameObject closestBomber = null;
-		List<GameObject> friendlyBombers = null;
 		
 		Vector2 relativePosition; 
 		float distance = 20;
 		bool useBomber = false;
 		
-		// get friendly fighters
-		for (int type=0; type<2; type++) {
-			if (type == 0) {
-				friendlyFighters = ObjectPool.instance.getFriendlyFighters1();
-			} else if (type == 1) {
-				friendlyFighters = ObjectPool.instance.getFriendlyFighters2();
-			}
+		// get friendly fighters, scanning the first pool and then the second
+		List<GameObject>[] fighterPools = {
+			ObjectPool.instance.getFriendlyFighters1(),
+			ObjectPool.instance.getFriendlyFighters2()
+		};
+		foreach (List<GameObject> friendlyFighters in fighterPools) {
 			
 			// find the closest one
 			for (int i=0; i<friendlyFighters.Count; i++) {
@@ -751,7 +748,7 @@
 		}
 		
 		// get friendly bombers
-		friendlyBombers = ObjectPool.instance.getFriendlyBombers();
+		List<GameObject> friendlyBombers = ObjectPool.instance.getFriendlyBombers();
 		for (int i=0; i<friendlyBombers.Count; i++) {
 			if (friendlyBombers[i].activeSelf &&
 				(friendlyBombers[i].GetComponent<FriendlyBomber>().getStatus() != FriendlyBomber.DEAD) &&
